The four lookups on the reading-group user list each carry their own copy of the same search: walk the records, compare user ID and reading group ID, stop at the first hit. They differ only in which statuses they accept, and that rule is buried inside the copied loop, so it is hard to compare the lookups or change how a record is matched without touching all four. Make each lookup state only its own status rule, with the matching kept in one place. Document what FindAvailableUsers accepts as the other lookups do. Results must stay the same for every caller.

Find, FindExcluded, FindActiveOrExcluded and FindAvailableUsers all do the same job with one variation. Each starts with a null user, iterates over the list, checks UserID and ReadingGroupID against the arguments, applies a test on Status, and breaks on the first record that passes. The only thing that separates them is that last test: Active, Excluded, either of the two, or Active plus those Excluded records that have IsManuallyAdded set.

The cost is in reading and in changing. Find and FindExcluded put the ID comparison and the status test in a single condition, while the other two nest one if inside another, so the bodies look different even where they behave alike. To see that FindAvailableUsers is a narrower FindActiveOrExcluded, I have to read past two loops first. And if the identity of a record ever needs more than the two IDs, the same correction has to land four times, with nothing to reveal a forgotten one except a wrong lookup result.

So I want one private method, FindMember, that owns the loop and the ID comparison and takes the status rule as a Predicate<User>. Each public lookup then becomes a single return statement whose lambda is exactly its rule. Predicate lives in System, so the file needs that using directive. The existing loop in FindAvailableUsers already has the right shape, with the ID comparison outside and the rule inside, so it can serve as the body of the shared method, with the status condition replaced by a call to the filter.

I considered passing a set of accepted status values instead of a predicate. That reads well for the first three lookups but fails on the fourth, because FindAvailableUsers also depends on IsManuallyAdded for Excluded records. It would need an extra flag or a loop of its own, which brings back the split I am trying to remove. A predicate covers all four without a special case.

Another route is to lean on a Find that takes a lambda: other code calls Find on a user list with a lambda on UserID, so the base list probably offers one. Using it directly would mean every lookup repeats the ID comparison inside its lambda, which is the part I most want in one place. Keeping the foreach in this class also means the iteration is the one the lookups use today, and I don't have to rest the behaviour on an inherited method whose details I would still need to check.

Order is what has to be preserved carefully. Take a list holding two records for user 7 in reading group 3: first an Excluded one with IsManuallyAdded false, then an Active one. Today Find(7, 3) skips the first and returns the second, FindExcluded(7, 3) returns the first, FindActiveOrExcluded(7, 3) returns the first, and FindAvailableUsers(7, 3) returns the second, since the Excluded record was not added manually. With FindMember the IDs match on both records, the filter rejects or accepts each in list order, and all four answers come out identical.

That example also shows that FindActiveOrExcluded has no preference for Active over Excluded: whichever comes first wins. It is tempting to make Active win while I am here, but the reading-group and user-group code calls this lookup and may depend on what it gets now. I leave that rule as it is. Likewise, a call such as Find(7, 4) on the same list matches no record on the reading group, the filter is never run, and the result is null, just as at present.

The evaluation inside the loop stays equivalent too. The ID comparison runs before the filter, so a filter only sees records that belong to the requested user and group, and IsManuallyAdded is still read only when the status is Excluded, because the lambda keeps the same short-circuit condition. None of the lambdas captures an argument, since the IDs travel as parameters of FindMember. The public names, parameters and return types do not move, and the new method is private, so callers compile against the same surface.

The comments need a little care. FindAvailableUsers has no summary today; its rule is explained by two comment lines in the middle of the loop. Once that loop is shared, an explanation there about manually added users would be false for the other three lookups. The text belongs in a summary on FindAvailableUsers, in the same form as its neighbours. FindMember gets a summary of its own saying that it returns the first accepted match or null, and that the filter only sees records whose IDs already match.

A test should fix the two-record case above for all four lookups, then swap the records to show that FindActiveOrExcluded follows list order. It should also cover a lone Excluded record with IsManuallyAdded true, which FindAvailableUsers returns and Find does not, and the same record with the flag false, for which FindAvailableUsers gives null. One case with a matching user but a different reading group, and one the other way round, would hold the shared ID comparison in place now that every lookup relies on it.

@@ -2,6 +2,7 @@
  * A list of reading-group user records with four lookups. Each lookup matches user ID and reading
  * group ID and returns the first record whose status passes its filter, or null.
  */
+using System;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 
@@ -15,17 +16,7 @@
         /// </summary>
         public User Find(long userID, long readingGroupID)
         {
-            User user = null;
-
-            foreach (User u in this)
-            {
-                if (u.UserID == userID && u.ReadingGroupID == readingGroupID && u.Status == User.UserStatusType.Active)
-                {
-                    user = u;
-                    break;
-                }
-            }
-            return user;
+            return FindMember(userID, readingGroupID, u => u.Status == User.UserStatusType.Active);
         }
 
         /// <summary>
@@ -33,17 +24,7 @@
         /// </summary>
         public User FindExcluded(long userID, long readingGroupID)
         {
-            User user = null;
-
-            foreach (User u in this)
-            {
-                if (u.UserID == userID && u.ReadingGroupID == readingGroupID && u.Status == User.UserStatusType.Excluded)
-                {
-                    user = u;
-                    break;
-                }
-            }
-            return user;
+            return FindMember(userID, readingGroupID, u => u.Status == User.UserStatusType.Excluded);
         }
 
         /// <summary>
@@ -51,23 +32,23 @@
         /// </summary>
         public User FindActiveOrExcluded(long userID, long readingGroupID)
         {
-            User user = null;
-
-            foreach (User u in this)
-            {
-                if (u.UserID == userID && u.ReadingGroupID == readingGroupID)
-                {
-                    if (u.Status == User.UserStatusType.Active || u.Status == User.UserStatusType.Excluded)
-                    {
-                        user = u;
-                        break;
-                    }
-                }
-            }
-            return user;
+            return FindMember(userID, readingGroupID, u => u.Status == User.UserStatusType.Active || u.Status == User.UserStatusType.Excluded);
         }
 
+        /// <summary>
+        /// Active, or Excluded while still flagged as manually added. An excluded user
+        /// added only through groups is not returned.
+        /// </summary>
         public User FindAvailableUsers(long userID, long readingGroupID)
+        {
+            return FindMember(userID, readingGroupID, u => u.Status == User.UserStatusType.Active || (u.Status == User.UserStatusType.Excluded && u.IsManuallyAdded));
+        }
+
+        /// <summary>
+        /// Returns the first record with this user ID and reading group ID that the filter accepts,
+        /// or null. The filter only sees records whose IDs already match.
+        /// </summary>
+        private User FindMember(long userID, long readingGroupID, Predicate<User> accepts)
         {
             User user = null;
 
@@ -75,9 +56,7 @@
             {
                 if (u.UserID == userID && u.ReadingGroupID == readingGroupID)
                 {
-                    // Active, or Excluded while still flagged as manually added. An excluded user
-                    // added only through groups is not returned.
-                    if (u.Status == User.UserStatusType.Active || (u.Status == User.UserStatusType.Excluded && u.IsManuallyAdded))
+                    if (accepts(u))
                     {
                         user = u;
                         break;
